Saving the consolidation time and the inactive period on warnings only reaches the configuration file when configuration encryption is enabled. On installations that keep the navigator configuration as a plain XML file, the update returns without doing anything, so the new values are lost the next time the settings are loaded. The update should write both values whether the file is encrypted or plain, using the format the installation is set to. Encrypted installations must keep working exactly as they do now. A plain file's existing layout should survive the rewrite.

Today `UpdateConsolidationTimeinConfig` wraps its whole body in `if (Configuration.Instance.IsEncrptionSupported)`. When that flag is true it opens `NavigatorConfig.xml` under `ApplicationPath + @"\Settings"` with `EncryptedXMLReader` and decodes the first returned buffer as ASCII text. It loads that text into an `XmlDocument` through `InnerXml`, overwrites the `//Listener/ConsolidationTime` and `//InactivePeriodOnWarnings` nodes, and writes the document back with `EncryptedXMLWriter`. When the flag is false the method does nothing at all. There is no else branch, no exception and no return value, so a caller cannot tell that the save was skipped.

The navigator form calls this method after the consolidation settings change. That call makes the most sense if `Configuration.Instance` has already taken the new values and the file is being brought in line with them. With encryption off, the in-memory values and the file now disagree, and the file wins on the next start. The same path with encryption switched off is probably where the plain configuration lives, because the encrypted branch only needs a different reader and writer for that path. That still has to be checked against how `Configuration` loads its settings.

The fix is to make the format a choice inside the method instead of a gate around it. I will split the method into three parts: reading the document, editing the two nodes, and writing the document back. The read and write steps each take the `encrypted` flag, which is taken once from `IsEncrptionSupported`. The encrypted read keeps the exact sequence it has now: reader, ASCII decode, `Close` before any writer opens the path, then `InnerXml`. The encrypted write also stays as it is, using `EncryptedXMLWriter`, `Write` and `Close`. The plain read uses `XmlDocument.Load(path)` and the plain write uses `XmlDocument.Save(path)`. `Load` with a path reads the file fully and releases it before returning, so the rule that the file is closed before it is rewritten holds in both branches.

The code suggests another approach: copy the existing block into an else branch and swap the reader and writer calls. I would rather not do that. The two `SelectSingleNode` assignments, and their comment about a missing node throwing, would then exist twice and could drift apart. Keeping the edit step in one place means a future setting is added once and reaches both formats. The config path also appears twice in the current body as the same literal. I will move it into one private constant on the partial class, `NavigatorConfigFileSubPath`, and both helpers will receive the full path built from `ApplicationPath`.

For the plain branch I set `PreserveWhitespace = true` before loading. A hand-maintained plain file has indentation and line breaks that an operator may rely on when reading it. With the default setting, `Save` would reformat the whole document and the rewrite would produce a noisy difference. The encrypted branch keeps its current behaviour, where `InnerXml` is assigned without whitespace preservation. Changing how the encrypted payload is produced is not part of this task, and the writer probably depends on the document as it is built today.

Error handling stays in the file's style. The `try`/`catch (Exception exception) { throw exception; }` now wraps both formats. That means a missing plain file, which makes `Load` throw `FileNotFoundException`, reaches the caller the same way a missing node does today. The comment about `SelectSingleNode` returning null and the catch passing the exception on stays true, so I keep it next to the assignments. I also keep the comment about the reader being closed before a writer opens the same path, moving it into the encrypted read helper where that ordering now lives.

The file's header comment currently says the configuration update works only when encryption is enabled. That sentence becomes false. I will reword it to say the method rewrites the file in whichever format the installation uses, encrypted or plain.

Here are two examples. Take an installation with `IsEncrptionSupported` false and `ConsolidationTime` set to "30" in memory, while the file holds "15". Today the method returns immediately and the file still says "15". Afterwards the file is loaded as plain XML, the `ConsolidationTime` element under `Listener` becomes "30", `InactivePeriodOnWarnings` takes the configured value, and the file is saved in place with its original indentation. Now take the same values with `IsEncrptionSupported` true. Before and after, the file is read through `EncryptedXMLReader`, both nodes are set, and it is written back through `EncryptedXMLWriter`, with the same calls in the same order.

There are a few edge cases. A plain file that lacks either node now throws a `NullReferenceException` out of the method, where before nothing happened. That is the same contract the encrypted path already has, and the caller on the navigator form sees the same kind of failure it already handles for encrypted installs. A plain file that is missing entirely throws instead of being silently skipped. I think that is right, because a missing configuration file at save time is a real fault. The method's name and signature stay unchanged, so the existing call site compiles as before.

Nothing else in the file needs to change. `LogsAddedMethod_Service`, `IsServiceRunning` and `IsServiceExist` do not touch the configuration file. The new helpers are private, so no other class starts depending on them.

A test should cover both branches. With encryption off, a plain XML file in a temporary `Settings` folder should come back with both elements holding the configured values and its other content and whitespace unchanged. With encryption on, the result should match what the current implementation produces. Two failure cases should also be pinned: a plain file without `InactivePeriodOnWarnings`, and a missing plain file. Both should surface an exception rather than return quietly.

@@ -1,9 +1,9 @@
 /*
  * Helpers for service-side logging, Windows service checks and rewriting two settings in the
- * encrypted configuration file. Log lines go to a per-gate folder under the configured error
+ * navigator configuration file. Log lines go to a per-gate folder under the configured error
  * folder, and logging failures never reach the caller. The service checks query the service
  * control manager by name. The configuration update reads, edits and writes back the same
- * encrypted file, but only when encryption is enabled.
+ * file, encrypted when encryption is enabled and as plain XML otherwise.
  */
 namespace Navigator.Common
 {
@@ -17,6 +17,8 @@
 
     public partial class GenericFunctions
     {
+        private const string NavigatorConfigFileSubPath = @"\Settings\NavigatorConfig.xml";
+
         public static void LogsAddedMethod_Service(string sMessage)
         {
             try
@@ -76,29 +78,55 @@
 
         public static void UpdateConsolidationTimeinConfig()
         {
-            if (Configuration.Instance.IsEncrptionSupported)
+            try
             {
-                try
-                {
-                    XmlDocument xmlDoc = null;
-                    EncryptedXMLReader reader = new EncryptedXMLReader(ApplicationPath + @"\Settings\NavigatorConfig.xml");
-                    string str = Encoding.ASCII.GetString(reader.Read()[0] as byte[]);
-                    // The reader is closed before a writer opens the same path.
-                    reader.Close();
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.InnerXml = str;
-                    // SelectSingleNode returns null when a node is absent, which makes this throw;
-                    // the catch below passes that exception on.
-                    xmlDoc.SelectSingleNode("//Listener/ConsolidationTime").InnerXml = Configuration.Instance.ConsolidationTime;
-                    xmlDoc.SelectSingleNode("//InactivePeriodOnWarnings").InnerXml = Configuration.Instance.InactivePeriodOnWarnings;
-                    EncryptedXMLWriter writer = new EncryptedXMLWriter(ApplicationPath + @"\Settings\NavigatorConfig.xml");
-                    writer.Write(xmlDoc);
-                    writer.Close();
-                }
-                catch (Exception exception)
-                {
-                    throw exception;
-                }
+                bool encrypted = Configuration.Instance.IsEncrptionSupported;
+                string configPath = ApplicationPath + NavigatorConfigFileSubPath;
+                XmlDocument xmlDoc = ReadNavigatorConfig(configPath, encrypted);
+                // SelectSingleNode returns null when a node is absent, which makes this throw;
+                // the catch below passes that exception on.
+                xmlDoc.SelectSingleNode("//Listener/ConsolidationTime").InnerXml = Configuration.Instance.ConsolidationTime;
+                xmlDoc.SelectSingleNode("//InactivePeriodOnWarnings").InnerXml = Configuration.Instance.InactivePeriodOnWarnings;
+                WriteNavigatorConfig(configPath, xmlDoc, encrypted);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        private static XmlDocument ReadNavigatorConfig(string configPath, bool encrypted)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            if (encrypted)
+            {
+                EncryptedXMLReader reader = new EncryptedXMLReader(configPath);
+                string str = Encoding.ASCII.GetString(reader.Read()[0] as byte[]);
+                // The reader is closed before a writer opens the same path.
+                reader.Close();
+                xmlDoc.InnerXml = str;
+            }
+            else
+            {
+                // A plain file keeps its layout on save; Load reads it fully and releases the
+                // file before the writer opens the same path.
+                xmlDoc.PreserveWhitespace = true;
+                xmlDoc.Load(configPath);
+            }
+            return xmlDoc;
+        }
+
+        private static void WriteNavigatorConfig(string configPath, XmlDocument xmlDoc, bool encrypted)
+        {
+            if (encrypted)
+            {
+                EncryptedXMLWriter writer = new EncryptedXMLWriter(configPath);
+                writer.Write(xmlDoc);
+                writer.Close();
+            }
+            else
+            {
+                xmlDoc.Save(configPath);
             }
         }
     }
